The useful-app refresh can get stuck for the rest of the session. If the coroutine that is fetching dies before the request comes back, for example because its host object is destroyed or the web service call throws, the service goes on believing a fetch is running. Every later refresh then waits forever, never reports back, and no new request is sent.

A fetch unanswered for about two minutes should no longer block anyone: one caller tries again while the others keep waiting. If the slow fetch does answer after all, its data must still be usable, but never replace newer data.

The whole coordination between callers rests on one static boolean, `_fetching`. The caller that starts the request sets it to true, yields on `ws.Run(0)`, and sets it back to false on the line after. Anyone who arrives in between goes into `while (_fetching) yield return null;` and only leaves when that flag drops. So the flag is released in exactly one way: the same coroutine has to be resumed after the yield.

That is not guaranteed in Unity. The callers run this enumerator with `AppManager.instance.StartCoroutine`, so it lives only as long as that host does. If the host is destroyed or its coroutines are stopped, the enumerator is simply never advanced again. An exception inside `ws.Run` should have the same effect, since the outer coroutine waits for an inner one that never completes. An exception in the `WebServiceApiUsefulApps` constructor also leaves the flag set, because it is raised before that call. The field is static, so it outlives all of these.

Take a first fetch that starts at 100 s and is killed at 101 s. `_fetchedAt` and `_failedAt` are both still -1, so neither the five-minute freshness nor the one-minute backoff applies to a later call. A call at 500 s finds `_fetching` true, enters the loop and polls every frame with no way out. Its `done` is never invoked, and neither is that of any call after it. The lists stay as they were, which in this case means absent.

The obvious repair is a `try`/`finally` around the yield, which C# allows in an iterator. I do not think it is enough. As far as I know Unity does not dispose the enumerator of a coroutine it stops, so the `finally` block would not run in the very case that matters most. When the nested run throws, the outer enumerator is not resumed either. It would cover the throwing constructor and little else.

Advancing `ws.Run(0)` by hand inside a `catch` is another route, but then I would have to reproduce how Unity treats whatever that method yields, and a destroyed host would still defeat it. What does work in every case is for the living callers to judge the fetch from outside. They have a clock already, `Time.realtimeSinceStartup`, so recording when the fetch began lets them decide that it has been out too long.

I set that limit at 120 seconds. It has to be generous, because a slow mobile request is not a dead one, and I have not checked what timeout the web service applies; it is probably shorter. It is also longer than `ERROR_RETRY_SECONDS`, which is 60, so a request that throws every time is not retried more often than one that fails cleanly. No extra failure time needs to be written for an abandoned fetch.

Once a fetch can be taken over, a boolean no longer suffices. The first fetch may only be slow, and when it returns it would clear a flag that now belongs to its successor. So I give each fetch a number and keep the number of the active one, with 0 for none. On return, a fetch releases the claim only if the active number is still its own.

The takeover must not turn into a burst of requests. Several waiters can see the limit pass in the same frame, but coroutines run one after another on the main thread. The first to leave the loop claims a new number and a new start time without yielding in between, so the next one to test the condition finds a fetch in flight again and keeps waiting. A caller that arrives when the claim is already too old skips the loop and takes over straight away.

Late answers need a rule. Throwing them away would be wasteful, and the original caller would lose a `true` it gets today. Storing them blindly could overwrite the successor's newer lists. I remember the number of the fetch whose data is stored and accept an answer only if its own number is higher. Either way that caller gets `true`, because data has arrived since its call began.

Suppose fetch 1 starts at 100 s and a second caller arrives at 130 s. At 220 s the second caller takes over as fetch 2. If fetch 1 answers at 225 s, it stores its lists, since 1 is greater than 0, and leaves the claim with fetch 2, whose answer at 230 s then replaces them. If instead fetch 2 answers at 224 s, the answer of fetch 1 at 225 s is ignored as older. Under the present lines the second caller just waits and reports `true` after 225 s, so it gets the same result at the price of one extra request.

Failures need the same care. If a fetch that has been taken over fails, it should not write `_failedAt`, because its successor is still entitled to decide the outcome. The failing caller reports `_fetchedAt >= now` instead of a flat `false`: when another fetch has stored data during its call, that caller should hear about it. With only one fetch around, nothing else can have stored anything since `now`, so the value is `false`, as today.

The waiters use that same comparison, and I let it end the loop as well. If the slow fetch answers while its successor is out, the waiters are released at once. It also means a waiter does not send yet another request when the successor dies but the earlier one has delivered. In the ordinary case the release and the store happen in the same step, so a waiter sees both together.

One harmless side effect comes from pausing the app. The realtime clock may advance while coroutines stand still, so after a long pause a healthy fetch can look abandoned and a second request goes out. The numbering handles that like any slow answer. The signature of `RefreshEnum` stays as it is, and passing null for `done` still works since every report uses `done?.Invoke`. The comments on waiting and on when the lists are replaced have to be corrected with it.

A test can advance one enumerator until it is inside the request and then drop it. With the clock moved past the limit, a second `RefreshEnum` should run to its end and call `done`; below the limit it should still be waiting. Two waiters crossing the limit together should produce a single new request. A further case should let the older answer arrive after the newer one and check that `TryGet` keeps returning the newer list. Whether the test project can control the clock still has to be checked.

@@ -2,8 +2,10 @@
  * Fetches the useful-app lists from a web service and caches them in static fields, so all callers
  * share them. RefreshEnum is a coroutine that skips the request while data is younger than five
  * minutes or a failure is younger than one minute. Callers that arrive during a fetch wait for it
- * instead of starting another. Parse turns the JSON answer into lists keyed by widget name, and
- * TryGet then hands a widget its list.
+ * instead of starting another. A fetch that has been out for two minutes counts as abandoned,
+ * because a coroutine that Unity stops never reports back; one caller then starts a new fetch.
+ * Parse turns the JSON answer into lists keyed by widget name, and TryGet then hands a widget its
+ * list.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 public static class UsefulAppService
 {
     /// <summary>
-    /// Null until the first successful parse; replaced whole on each later success.
+    /// Null until the first successful parse; replaced whole on each later success, unless the
+    /// answer belongs to an older fetch than the one already stored.
     /// </summary>
     private static Dictionary<string, List<Item>> _widgets = null;
     /// <summary>
@@ -27,9 +30,24 @@
     /// </summary>
     private static float _fetchedAt = -1f;
     private static float _failedAt = -1f;
-    private static bool _fetching = false;
+    /// <summary>
+    /// Fetches are numbered from 1 in the order they start. _activeFetch is the one that callers
+    /// wait for, or 0 when there is none; _storedFetch is the one that _widgets came from.
+    /// </summary>
+    private static int _lastFetch = 0;
+    private static int _activeFetch = 0;
+    private static int _storedFetch = 0;
+    /// <summary>
+    /// Start of the active fetch in realtimeSinceStartup seconds; meaningless without one.
+    /// </summary>
+    private static float _fetchStartedAt = -1f;
     private const float TTL_SECONDS = 300f;
     private const float ERROR_RETRY_SECONDS = 60f;
+    /// <summary>
+    /// Longer than any healthy request should take, and longer than ERROR_RETRY_SECONDS so that a
+    /// request that always dies is not retried more often than one that fails.
+    /// </summary>
+    private const float FETCH_ABANDONED_SECONDS = 120f;
 
     private static string Platform { get { return "android"; } }
 
@@ -61,6 +79,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls done with true if new data was stored while this call ran, whichever fetch brought it,
+    /// and with false otherwise. A call never waits on a dead fetch for longer than
+    /// FETCH_ABANDONED_SECONDS after that fetch began.
+    /// </summary>
     public static IEnumerator RefreshEnum(Action<bool> done)
     {
         float now = Time.realtimeSinceStartup;
@@ -73,29 +96,52 @@
             done?.Invoke(false);
             yield break;
         }
-        if (_fetching)
-        {
-            while (_fetching) yield return null;
-            // Reports true only if the fetch it waited on succeeded after this call began.
+        if (_activeFetch != 0)
+        {
+            while (_fetchedAt < now && FetchInFlight()) yield return null;
+            if (_activeFetch == 0 || _fetchedAt >= now)
+            {
+                // Reports true only if a fetch succeeded after this call began.
+                done?.Invoke(_fetchedAt >= now);
+                yield break;
+            }
+            // The fetch was abandoned, so this call takes over. There is no yield before the claim
+            // below, so the other waiters see a fetch in flight again and go on waiting.
+        }
+
+        int fetch = ++_lastFetch;
+        _activeFetch = fetch;
+        _fetchStartedAt = Time.realtimeSinceStartup;
+        WebServiceApiUsefulApps ws = new WebServiceApiUsefulApps(Platform);
+        yield return ws.Run(0);
+        // False when this fetch was so slow that another call took over; the claim is then not
+        // ours to release.
+        bool current = _activeFetch == fetch;
+        if (current)
+        {
+            _activeFetch = 0;
+        }
+
+        Dictionary<string, List<Item>> parsed = ws.hasFailed ? null : Parse(ws.response);
+        if (parsed == null)
+        {
+            // After a takeover the newer fetch decides whether to back off.
+            if (current)
+            {
+                _failedAt = Time.realtimeSinceStartup;
+            }
+            // True only if another fetch stored data while this one was out.
             done?.Invoke(_fetchedAt >= now);
             yield break;
         }
-
-        _fetching = true;
-        WebServiceApiUsefulApps ws = new WebServiceApiUsefulApps(Platform);
-        yield return ws.Run(0);
-        _fetching = false;
-
-        Dictionary<string, List<Item>> parsed = ws.hasFailed ? null : Parse(ws.response);
-        if (parsed == null)
-        {
-            _failedAt = Time.realtimeSinceStartup;
-            done?.Invoke(false);
-            yield break;
-        }
-        _widgets = parsed;
-        _fetchedAt = Time.realtimeSinceStartup;
-        _failedAt = -1f;
+        // A late answer is still good data, but it must not replace that of a newer fetch.
+        if (fetch > _storedFetch)
+        {
+            _widgets = parsed;
+            _storedFetch = fetch;
+            _fetchedAt = Time.realtimeSinceStartup;
+            _failedAt = -1f;
+        }
         done?.Invoke(true);
     }
 
@@ -108,6 +154,16 @@
             return item.descriptionEn;
         }
         return !string.IsNullOrEmpty(item.descriptionFr) ? item.descriptionFr : item.descriptionEn;
+    }
+
+    /// <summary>
+    /// False without an active fetch, and also when the active one has been out for so long that
+    /// its coroutine was probably stopped or threw.
+    /// </summary>
+    private static bool FetchInFlight()
+    {
+        return _activeFetch != 0
+            && Time.realtimeSinceStartup - _fetchStartedAt < FETCH_ABANDONED_SECONDS;
     }
 
     private static Dictionary<string, List<Item>> Parse(string response)
